The title-safe viewports are fixed to a 1024x576 rectangle at (128, 72), which only lines up with the screen when it is 1280x720. At any other resolution the safe area sits off-centre and covers the wrong fraction of the screen. All viewports are also built once in the static constructor, so nothing can refresh them after the screen size changes. The safe area should follow the real screen size with a margin the game can set, defaulting to today's 10% on each side. The game should also be able to rebuild every viewport whenever the resolution changes.

The static constructor of Camera does three jobs in a row. It creates the projection matrices, cuts the plain viewports out of Game1.SW by Game1.SH, and then builds the title-safe set and the questionMarkEffect up-vector table. The plain viewports already scale with the screen, because they start from SW and SH and divide by two. The title-safe set does not. It starts from the literals 128, 72, 1024 and 576, and places the right half at 1024 / 2 + 128 and the bottom row at 360. Those values are exactly the centred 80% rectangle of a 1280x720 screen, and nothing else.

Take a 1920x1080 screen as an example. Today fullScreenViewportSafe is 1024x576 at (128, 72), so it ends at x = 1152 and y = 648. It sits in the upper left instead of the middle and covers well under the intended area. With the margin derived from the screen, the same screen gives safeX = 192 and safeY = 108, and a 1536x864 rectangle. The right half then starts at 192 + 768 = 960 and the bottom row at 108 + 432 = 540, the true centre lines. For 1280x720 the new arithmetic gives 128, 72, 1024x576, 640 and 360, the same numbers as today, so the usual resolution keeps identical values.

Because the constructor runs only once, a change of Game1.SW or SH later has no effect on any viewport, plain or safe. I want the viewport building to be a public static method, buildViewports, that the game can call again after a resolution change. The static constructor calls it once, so everything is still ready before first use. Those who read Camera.fullScreenViewport, rightViewport, bottomViewport or bottomLeftViewport directly, and those who call getViewport, keep working unchanged. The fields are the same objects, just filled by the method.

To keep the churn small I split the constructor in place rather than moving the whole viewport block. The questionMarkEffectUpVector loop moves up to sit right after the projections, and the constructor ends there with a call to buildViewports. The new method opens just before the existing "Example with SW = 1280" comment. It then reuses the old closing brace of the constructor. The plain viewport lines stay exactly as they are, already at the right indentation for a method body. The up-vector table does not depend on the screen at all, so it stays in the constructor and is built once.

For the option itself I add a public static float, titleSafeMargin, with a default of 0.1f. This is the fraction of width and height left empty on each side. The 0.1f default reproduces today's layout at 1280x720. A game that wants the older, stricter 15% safe area, or no margin at all, sets the field and calls buildViewports. I considered a percentage parameter on buildViewports instead. But then the value would be lost whenever something else rebuilt the viewports with the default, so a stored field is sturdier.

The margin goes through MathHelper.Clamp to the range 0 to 0.4 before use. A margin of 0.5 or more would give a zero or negative width, which is not a usable viewport. A negative margin would push the safe area off-screen. The products SW * margin and SH * margin are rounded with Math.Round rather than truncated. So a float such as 0.1f, which is a hair above a tenth, cannot drift either way. 1280 * 0.1f rounds to 128 and 720 * 0.1f rounds to 72.

Odd screen sizes need care too. The width and height are computed as SW minus twice safeX and SH minus twice safeY, so the rectangle is symmetric even when the margin rounds. For 1366x768 with the default margin, safeX is 137, the width is 1092, each half is 546 and the right half starts at 683. The right and bottom offsets are now derived from the full safe rectangle plus the left or top half's size, not from literals. So halves and quarters always meet exactly at the seam, the same way the plain set already works.

The bottom quarters used to set Y to the literal 360 as well. They now copy bottomViewportSafe.Y so all three bottom-row rectangles agree. I also fix the comments the old literals made true and the new code would make false. That covers the summary on the safe fields, which claimed a fixed rectangle "whatever Game1.SW and SH hold", and the file header, which said viewports are built once. The midpoint comments now state the general rule, with the 1280x720 numbers only as an example.

One edge case is ordering. buildViewports reads Game1.SW and SH at call time, so a caller must change those first and rebuild after. The static constructor already relies on them being set before Camera is first touched, and that stays true. Rebuilding in the middle of a frame is harmless. Viewport is a struct, so the next getViewport call simply returns the new copy.

A test should pin down four things. At 1280x720 with the default margin, every safe viewport must match today's literals: (128, 72, 1024x576), with the right half at 640 and the bottom row at 360. At 1920x1080 the safe set must be centred: X 192, Y 108, size 1536x864, with halves splitting at 960 and 540. A margin of 0 must make the safe set equal the plain set. And a margin above 0.4 must be clamped so no width or height is negative.

@@ -1,8 +1,9 @@
 /*
  * Builds the view matrix for each player's camera every frame from the game state, and keeps the
  * shared projection matrices and split-screen viewports that the renderer selects from. The static
- * constructor builds every projection and viewport once: normal and mirrored versions, and full,
- * half and quarter screen layouts, each with a title-safe variant. Update runs on each Camera
+ * constructor builds every projection once, in normal and mirrored versions, and builds the full,
+ * half and quarter screen viewports, each with a title-safe variant; buildViewports rebuilds the
+ * viewports from the current screen size whenever it is called again. Update runs on each Camera
  * instance and writes its view and rotation only when its index is below the shared activeCameras
  * count. During a race the camera follows followingCar, and the user's saved cameraAngle picks one
  * of three chase offsets. getProjection and getViewport choose from the static sets using
@@ -68,8 +69,14 @@
         public static Viewport bottomLeftViewport;
         public static Viewport bottomRightViewport;
         /// <summary>
-        /// The title-safe set starts from a fixed 1024x576 rectangle at (128, 72), which is
-        /// centered in a 1280x720 area whatever Game1.SW and SH hold.
+        /// Fraction of the screen width and height left empty on each side of the title-safe set,
+        /// clamped to 0 to 0.4 when used. The default of 0.1 gives a 1024x576 rectangle at
+        /// (128, 72) on a 1280x720 screen. Call buildViewports after changing it.
+        /// </summary>
+        public static float titleSafeMargin = 0.1f;
+        /// <summary>
+        /// The title-safe set starts from a rectangle centered in Game1.SW by Game1.SH, inset by
+        /// titleSafeMargin on each side; halves and quarters come from integer division by 2.
         /// </summary>
         public static Viewport fullScreenViewportSafe;
         public static Viewport leftViewportSafe;
@@ -105,6 +112,20 @@
             twoPlayerSplitScreenVerticalProjectionMirror = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), -8f / 9, 0.1f, 1000f);
             twoPlayerSplitScreenHorizontalProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), 16f / 4.5f, 0.1f, 1000f);
             twoPlayerSplitScreenHorizontalProjectionMirror = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), -16f / 4.5f, 0.1f, 1000f);
+
+            // The angle is i * 3 degrees, so the 120 entries cover 0 to 357 degrees.
+            for (int i = 0; i < 40 * 3; i++)
+                questionMarkEffectUpVector[i] = new Vector3((float)Math.Sin(MathHelper.ToRadians(i * 3)), (float)Math.Cos(MathHelper.ToRadians(i * 3)), 0);
+
+            buildViewports();
+        }
+
+        /// <summary>
+        /// Builds the plain and title-safe viewports from the current Game1.SW, Game1.SH and
+        /// titleSafeMargin. Call again after any of them changes.
+        /// </summary>
+        public static void buildViewports()
+        {
 
             // Example with SW = 1280 and SH = 720: the left and right halves are 640x720 at X = 0
             // and X = 640. The top and bottom halves are 1280x360. Each quarter is 640x360.
@@ -134,35 +155,35 @@
             bottomRightViewport = topRightViewport;
             bottomRightViewport.Y = bottomRightViewport.Height;
 
-            fullScreenViewportSafe.X = 128;
-            fullScreenViewportSafe.Y = 72;
-            fullScreenViewportSafe.Width = 1024;
-            fullScreenViewportSafe.Height = 576;
+            // With SW = 1280, SH = 720 and the default margin of 0.1 this is 1024x576 at (128, 72).
+            float margin = MathHelper.Clamp(titleSafeMargin, 0f, 0.4f);
+            int safeX = (int)Math.Round(Game1.SW * margin);
+            int safeY = (int)Math.Round(Game1.SH * margin);
+            fullScreenViewportSafe.X = safeX;
+            fullScreenViewportSafe.Y = safeY;
+            fullScreenViewportSafe.Width = Game1.SW - safeX * 2;
+            fullScreenViewportSafe.Height = Game1.SH - safeY * 2;
             fullScreenViewportSafe.MinDepth = 0.0f;
             fullScreenViewportSafe.MaxDepth = 1.0f;
             leftViewportSafe = fullScreenViewportSafe;
             leftViewportSafe.Width /= 2;
             rightViewportSafe = leftViewportSafe;
-            // 640 = 128 + 1024 / 2, the horizontal midpoint of the safe rectangle.
-            rightViewportSafe.X = 1024 / 2 + 128;
+            // The horizontal midpoint of the safe rectangle, 640 = 128 + 1024 / 2 at 1280x720.
+            rightViewportSafe.X = fullScreenViewportSafe.X + leftViewportSafe.Width;
             topViewportSafe = fullScreenViewportSafe;
             topViewportSafe.Height /= 2;
             bottomViewportSafe = topViewportSafe;
-            // 360 = 72 + 576 / 2, the vertical midpoint of the safe rectangle; the bottom quarters
-            // reuse it.
-            bottomViewportSafe.Y = 360;
+            // The vertical midpoint of the safe rectangle, 360 = 72 + 576 / 2 at 1280x720; the
+            // bottom quarters reuse it.
+            bottomViewportSafe.Y = fullScreenViewportSafe.Y + topViewportSafe.Height;
             topLeftViewportSafe = leftViewportSafe;
             topLeftViewportSafe.Height /= 2;
             topRightViewportSafe = rightViewportSafe;
             topRightViewportSafe.Height /= 2;
             bottomLeftViewportSafe = topLeftViewportSafe;
-            bottomLeftViewportSafe.Y = 360;
+            bottomLeftViewportSafe.Y = bottomViewportSafe.Y;
             bottomRightViewportSafe = topRightViewportSafe;
-            bottomRightViewportSafe.Y = 360;
-
-            // The angle is i * 3 degrees, so the 120 entries cover 0 to 357 degrees.
-            for (int i = 0; i < 40 * 3; i++)
-                questionMarkEffectUpVector[i] = new Vector3((float)Math.Sin(MathHelper.ToRadians(i * 3)), (float)Math.Cos(MathHelper.ToRadians(i * 3)), 0);
+            bottomRightViewportSafe.Y = bottomViewportSafe.Y;
         }
 
         /// <summary>
